The camera view widget can only pin its texture to one of the four corners of its parent. Callers who want the view centred on screen, or sitting in the middle of an edge such as a bottom-centre picture-in-picture, cannot express that. Today they have to fake it by working out offsets from a corner, and those offsets break as soon as the size changes. The widget should also support the four edge midpoints and the exact centre. Offset and size should keep their current meaning, and every existing corner placement must stay exactly where it is.

Right now `Setup` positions `renderCapture` behind the world point, sizes `renderTarget` from its main texture, and calls `SetAnchor` on the parent. It then switches over `Pivot`, which has only four values, and sets the four relative anchors. Each case repeats the same two ideas. A near edge (left or bottom) uses `offset` and `offset + size`. A far edge (right or top) uses `1 - offset - size` and `1 - offset`. The four cases are simply the four ways of pairing those two horizontal rules with the two vertical ones. Any value outside the enum falls to the default branch and throws `ArgumentOutOfRangeException`.

That duplication is also the reason the pivot set is so narrow. Adding a single centred option to the current switch would mean another block of four anchor lines. Covering every edge midpoint plus the centre would mean five more such blocks. Each block would be one more chance to mistype a sign. The cleaner split is to treat the two axes separately. A pivot reduces to a horizontal alignment and a vertical alignment, each of which is near, centred or far. One small routine then turns an alignment, an offset and a size into a start and end fraction. `Setup` calls that routine once for x and once for y and sets the four anchors from the results.

I append the new values `Left`, `Right`, `Bottom`, `Top` and `Center` after `TopLeft`, not among the existing ones. The existing names keep their numeric values that way. That matters because a `Pivot` field on some component may have been serialized in a scene or prefab as an integer. The mapping from pivot to alignments stays a switch with a throwing default. An out-of-range cast still produces the same exception with the same parameter name. I call the mapping at the same point the old switch ran, after `SetAnchor`, so the side effects before a throw happen in the same order as they do now.

Centred axes need their own meaning for `offset`. Measuring inward from an edge makes no sense on a centred axis. The rule I choose is that the texture is centred, and a positive offset then shifts it right or up. So start is `0.5 - size/2 + offset` and end is `0.5 + size/2 + offset`. A zero offset gives a perfectly centred rectangle, which is what nearly every caller of a centred pivot will pass. The header comment describes offsets as measured from the chosen corner, so it has to be reworded to cover edges and the centred case.

I considered storing alignment as a pair of 0, 0.5 and 1 factors and computing start with a single formula such as `a*(1 - size) ± offset`. That hides the sign of the offset inside arithmetic that is hard to read. It also rebuilds the far-edge end as a start plus a size instead of computing `1 - offset` directly. That could shift existing corner placements by a rounding ulp. An explicit three-way branch keeps the corner formulas textually identical to today's, so existing corner results come out bit-for-bit the same.

Here is an example with today's documented input: `BottomRight`, offset (0.05, 0.05) and size (0.3, 0.2). Both now and after the change this gives left 0.65, right 0.95, bottom 0.05 and top 0.25, because the far-edge and near-edge rules are the same expressions as before. For a new value, take `Right` with offset (0.05, 0.1) and size (0.3, 0.2). Today that value does not exist, and an integer 5 cast to `Pivot` hits the default branch and throws. After the change, x is far-aligned, giving left 0.65 and right 0.95. y is centred, giving bottom 0.5 − 0.1 + 0.1 = 0.5 and top 0.5 + 0.1 + 0.1 = 0.7. `Center` with a zero offset and size (0.3, 0.2) gives left 0.35, right 0.65, bottom 0.4 and top 0.6.

On edge cases, nothing clamps the results. This matches the current code, which also passes whatever fractions the caller computes straight to the anchors. A size of 1 on a centred axis spans 0 to 1, just as it does from a corner with a zero offset. Negative offsets behave the same way they do now on the edge-aligned axes. The throwing default covers cast values past `Center` as well as the old out-of-range values.

No other part of `Setup` has to change. Camera placement, texture sizing, `ResetAnchors` and `UpdateAnchors` all run exactly as before. The comment explaining that 0 is the left or bottom edge and 1 the right or top edge still holds. The worked mirror example moves next to the per-axis helper, where the far-edge rule now lives, and stays accurate. Callers that pass the four corner values need no changes.

A test should fix all nine pivots for one non-trivial offset and size, with particular care over the four corners. Their anchor fractions must equal the old formulas exactly, not approximately. It should check that a centred axis ignores nothing and moves positively with offset. It should also check that an out-of-range pivot value still raises `ArgumentOutOfRangeException` for "pivot".

@@ -1,7 +1,8 @@
 /*
- * Places a capture camera behind a world point and anchors the texture it renders into to one
- * corner of the texture's parent. Offset and size are fractions of the parent, measured from the
- * chosen corner.
+ * Places a capture camera behind a world point and anchors the texture it renders into to a
+ * corner, an edge midpoint or the centre of the texture's parent. Offset and size are fractions of
+ * the parent, measured inward from the chosen corner or edge. Along an axis where the pivot is
+ * centred, the texture is centred and a positive offset moves it right or up.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,12 @@
         BottomRight,
         BottomLeft,
         TopRight,
-        TopLeft
+        TopLeft,
+        Left,
+        Right,
+        Bottom,
+        Top,
+        Center
     }
 
     public Camera renderCapture;
@@ -45,39 +51,59 @@
         // parent's left or bottom edge and 1 is its right or top edge.
         renderTarget.SetAnchor(renderTarget.parent.gameObject);
 
-        switch (pivot)
-        {
-            case Pivot.BottomLeft:
-                renderTarget.leftAnchor.Set(offset.x, 0);
-                renderTarget.rightAnchor.Set(offset.x + size.x, 0);
-                renderTarget.bottomAnchor.Set(offset.y, 0);
-                renderTarget.topAnchor.Set(offset.y + size.y, 0);
-                break;
-            case Pivot.BottomRight:
-                // Right-side pivots mirror x: offset (0.05, 0.05) and size (0.3, 0.2) give left
-                // 0.65, right 0.95, bottom 0.05 and top 0.25.
-                renderTarget.leftAnchor.Set(1 - offset.x - size.x, 0);
-                renderTarget.rightAnchor.Set(1 - offset.x, 0);
-                renderTarget.bottomAnchor.Set(offset.y, 0);
-                renderTarget.topAnchor.Set(offset.y + size.y, 0);
-                break;
-            case Pivot.TopRight:
-                renderTarget.leftAnchor.Set(1 - offset.x - size.x, 0);
-                renderTarget.rightAnchor.Set(1 - offset.x, 0);
-                renderTarget.bottomAnchor.Set(1 - offset.y - size.y, 0);
-                renderTarget.topAnchor.Set(1 - offset.y, 0);
-                break;
-            case Pivot.TopLeft:
-                renderTarget.leftAnchor.Set(offset.x, 0);
-                renderTarget.rightAnchor.Set(offset.x + size.x, 0);
-                renderTarget.bottomAnchor.Set(1 - offset.y - size.y, 0);
-                renderTarget.topAnchor.Set(1 - offset.y, 0);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("pivot", pivot, null);
-        }
+        int horizontal, vertical;
+        GetAlignment(pivot, out horizontal, out vertical);
+
+        float left, right, bottom, top;
+        GetRange(horizontal, offset.x, size.x, out left, out right);
+        GetRange(vertical, offset.y, size.y, out bottom, out top);
+
+        renderTarget.leftAnchor.Set(left, 0);
+        renderTarget.rightAnchor.Set(right, 0);
+        renderTarget.bottomAnchor.Set(bottom, 0);
+        renderTarget.topAnchor.Set(top, 0);
 
         renderTarget.ResetAnchors();
         renderTarget.UpdateAnchors();
     }
+
+    // Splits a pivot into per-axis alignments: -1 is the left or bottom edge, 0 is centred and
+    // 1 is the right or top edge.
+    private static void GetAlignment(Pivot pivot, out int horizontal, out int vertical)
+    {
+        switch (pivot)
+        {
+            case Pivot.BottomRight: horizontal = 1; vertical = -1; break;
+            case Pivot.BottomLeft: horizontal = -1; vertical = -1; break;
+            case Pivot.TopRight: horizontal = 1; vertical = 1; break;
+            case Pivot.TopLeft: horizontal = -1; vertical = 1; break;
+            case Pivot.Left: horizontal = -1; vertical = 0; break;
+            case Pivot.Right: horizontal = 1; vertical = 0; break;
+            case Pivot.Bottom: horizontal = 0; vertical = -1; break;
+            case Pivot.Top: horizontal = 0; vertical = 1; break;
+            case Pivot.Center: horizontal = 0; vertical = 0; break;
+            default:
+                throw new ArgumentOutOfRangeException("pivot", pivot, null);
+        }
+    }
+
+    // Far-edge alignment mirrors the axis: offset 0.05 and size 0.3 give start 0.65 and end 0.95.
+    private static void GetRange(int alignment, float offset, float size, out float start, out float end)
+    {
+        if (alignment < 0)
+        {
+            start = offset;
+            end = offset + size;
+        }
+        else if (alignment > 0)
+        {
+            start = 1 - offset - size;
+            end = 1 - offset;
+        }
+        else
+        {
+            start = 0.5f - size*0.5f + offset;
+            end = 0.5f + size*0.5f + offset;
+        }
+    }
 }
